The shared text widget properties dialog offers every widget the same custom maximum length range, from 1 up to int.MaxValue. A dialog derived from it has no way to say that its widget only supports, say, up to 255 characters, so users can store lengths the widget cannot honour. Let a derived dialog override SmallestCustomMaxLength and LargestCustomMaxLength, and hold every way of setting the length to that range, telling the user when a length from the pop-up editor is refused. Lengths already stored outside the range must still display. Dialogs that override nothing keep today's range.

The numeric box for the custom maximum length is created with the literals 1 and int.MaxValue, inside a private method of an abstract generic form. A derived form can override CollectGeneralControls, but that only lets it take the whole set of controls or leave it. Nothing lets it keep these controls and say that its own widget has a tighter limit. The bounds therefore belong to the base form even though the knowledge about them belongs to the widget.

Raising or lowering the literals is no answer, because the form is shared. The least intrusive way to hand the decision down is a pair of protected virtual properties whose defaults are exactly the present literals. I prefer that to new constructor arguments, since every derived constructor would have to consider them, and to abstract members, since every derived form would stop compiling until it supplied them. With virtual defaults, a form that says nothing keeps 1 to int.MaxValue.

The numeric box is only one of the ways in. When the pop-up editor closes with OK, its form.Value goes straight into Element.MaxLength.DbCode and the method returns true, with no check at all. Choosing a type through the radio buttons assigns MaxLengthType, and switching to Custom can make whatever CustomMaxLength then holds take effect. If I narrowed only the box, a widget limited to 255 could still end up with 4000 through the editor, so all three writers have to respect the range.

For the editor I do not want to work out here which codes mean a custom length. MaxLength already interprets its own code, so I write the value, ask MaxLengthType and CustomMaxLength what it means, and put the previous code back if the length is not allowed. Only the Custom type is tested; any other type passes whatever number CustomMaxLength reports. A refusal shows a message with both bounds and returns false, the same result as cancelling. That flag probably tells the undo handling whether anything was changed, and since the old code is restored by then, false is the honest answer. Moving the value silently into range would be less code, but after a deliberate OK the user deserves to know why the length was not taken.

The radio buttons are different, because there the user picks a type and not a number. Refusing the Custom type because of a leftover length would leave no route to a valid one through these controls, so I move the length to the nearest bound once the type is set. The numeric setter uses the same helper, which means the number written from the box is always within the range.

Existing projects need care. A widget may already store 5000 when its dialog starts declaring 255 as the largest length, and a Windows Forms NumericUpDown throws when its Value is set outside Minimum and Maximum. I therefore widen the box just enough to include the stored length, so it is displayed as it is and not altered by opening the dialog. If the user then steps it to 4999, the setter stores 255. I expect the setter to run only when the user changes the box, but that still has to be checked in the control code. The lower bound of the box never drops below 1, because a type other than Custom might report zero or a negative number there.

Take a derived form whose largest length is 255 and an element holding a custom length of 100. Today the box accepts 4000 and stores it, and an editor value that stands for 4000 is stored as well, with true returned. Afterwards the box stops at 255, and the same editor value leads to the message that the length must be between 1 and 255, with the earlier code back in place and false returned. For a form that overrides nothing, 4000 is still accepted on both routes, because the helper returns it unchanged.

The properties are read while the controls are collected, and that may happen as early as the base constructor. An override that returns a constant is safe, whereas one that returns a field filled in by the derived constructor might still see zero. I put that warning in the comment beside the properties, since it is the mistake a derived form is most likely to make.

Tests should pin down the defaults first: bounds of 1 and int.MaxValue, and no message for any positive length. With a narrowed form they should cover both bounds exactly, one step beyond each, the editor refusal restoring the old code, a switch to Custom with a leftover length that is too large, and a stored 5000 that still displays. A type other than Custom should pass through the editor whatever the range is.

@@ -19,6 +19,30 @@
 		protected TextWidgetForm(InputWidgetView<TWidget> obj)
 			: base(obj)
 		{
+		}
+
+		// The range of custom maximum lengths that the dialog accepts. A derived dialog can narrow
+		// it, but not below 1. The values are read while the controls are collected, so they should
+		// not depend on state that a derived constructor sets.
+		protected virtual int SmallestCustomMaxLength
+		{
+			get { return 1; }
+		}
+
+		protected virtual int LargestCustomMaxLength
+		{
+			get { return int.MaxValue; }
+		}
+
+		private bool IsMaximumLengthAllowed()
+		{
+			return Element.MaxLength.MaxLengthType != MaxLength.MaxLengthTypeEnum.Custom
+				|| Element.MaxLength.CustomMaxLength == MoveIntoRange(Element.MaxLength.CustomMaxLength);
+		}
+
+		private int MoveIntoRange(int length)
+		{
+			return Math.Min(Math.Max(length, SmallestCustomMaxLength), LargestCustomMaxLength);
 		}
 
 		protected override void CollectGeneralControls(IGroup group)
@@ -44,16 +68,26 @@
 			}).Set(v =>
 			{
 				Element.MaxLength.MaxLengthType = v;
+				// Choosing the custom type can bring in a length that this dialog does not accept.
+				if (!IsMaximumLengthAllowed())
+				{
+					Element.MaxLength.CustomMaxLength = MoveIntoRange(Element.MaxLength.CustomMaxLength);
+				}
 
 			}).Target(Target.Name);
 
-			TypedControlSpec<int> customControlSpec = GroupUtil.AddNumericUpDown(group, "Custom maximum length", 1, int.MaxValue, 1).Get(() =>
+			// A stored length outside the accepted range must still be displayed, so the box widens
+			// to hold it; the setter keeps new values in range.
+			int storedLength = Element.MaxLength.CustomMaxLength;
+			int boxMinimum = Math.Min(SmallestCustomMaxLength, Math.Max(1, storedLength));
+			int boxMaximum = Math.Max(LargestCustomMaxLength, storedLength);
+			TypedControlSpec<int> customControlSpec = GroupUtil.AddNumericUpDown(group, "Custom maximum length", boxMinimum, boxMaximum, 1).Get(() =>
 			{
 				return Element.MaxLength.CustomMaxLength;
 
 			}).Set(v =>
 			{
-				Element.MaxLength.CustomMaxLength = v;
+				Element.MaxLength.CustomMaxLength = MoveIntoRange(v);
 
 			}).Target(Target.Name);
 			// Evaluated when the controls are collected; a type change rebuilds the form, which
@@ -69,8 +103,16 @@
 			{
 				if (form.ShowDialog() == DialogResult.OK)
 				{
+					// MaxLength interprets the code, so the range is checked after the code is set.
+					var previousCode = Element.MaxLength.DbCode;
 					Element.MaxLength.DbCode = form.Value;
-					return true;
+					if (IsMaximumLengthAllowed())
+					{
+						return true;
+					}
+					Element.MaxLength.DbCode = previousCode;
+					MessageBox.Show(string.Format("The maximum length must be between {0} and {1}.", SmallestCustomMaxLength, LargestCustomMaxLength),
+						"Maximum length", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 				return false;
 			}
